The samples explorer always takes its data, its thumbnails and its catalogue from fixed places: a compiled-in folder relative to the assembly, an Images folder inside it, and Samples.xml. Showing another set of samples, or keeping the data on a shared drive, means copying files over the installed ones. Let the application configuration file choose these locations through the optional appSettings keys SamplesDataPath, SamplesImagePath and SamplesCatalogue, with environment variables allowed in the values. A location that does not exist should fail with a message naming the setting. Without these keys, everything must resolve as it does today.

Every location in this class is fixed when the program is built. DataPath combines the folder of the assembly with Resources.DataPath, ImagePath appends "Images" to DataPath, and the catalogue is loaded from DataPath plus the constant NavigationFileName, which is "Samples.xml". Someone who wants other data has only two choices: replace files in that folder, or rebuild the program with a different resource.

That is awkward for a program whose content is driven by data. A presenter may want a short catalogue for one audience, and a team may want one copy of the data on a shared drive. Neither wish concerns the code, so neither should need a build. The main form already reads its DefaultForm value from ConfigurationManager.AppSettings, so the application configuration file is the natural place for these choices as well.

I use three separate keys rather than a single one for the data folder. With only SamplesDataPath, anyone who wants a different catalogue would have to duplicate the whole data folder, and anyone who moves the data would have to move the images too. SamplesImagePath and SamplesCatalogue remove that coupling. Each key is optional and works independently of the other two.

The base folder for relative values follows what the present code does. The DataPath resource is relative to the assembly folder, so SamplesDataPath is too. The images and the catalogue sit under the data folder today, so their settings are relative to DataPath, whether that folder comes from the resource or from the configuration. I do not use the current directory as a base, because it depends on how the program is started. An absolute value works without a special branch, because Path.Combine returns its second argument when that argument is rooted.

An example shows the difference. Suppose the assembly is in C:\Demo\bin and the resource holds ..\Data. At present DataPath is C:\Demo\bin\..\Data, and nothing in the configuration can alter it. If SamplesDataPath is set to ..\Sales and that folder exists, the new code returns C:\Demo\Sales, ImagePath becomes C:\Demo\Sales\Images, and the catalogue is read from C:\Demo\Sales\Samples.xml. If no key is set, DataPath is still C:\Demo\bin\..\Data, character for character, because that branch keeps the original Path.Combine call.

A second example covers the catalogue alone. With the same folders and only SamplesCatalogue set to Short.xml, the present code ignores the key and loads C:\Demo\bin\..\Data\Samples.xml. The new code loads C:\Demo\Data\Short.xml, while DataPath and ImagePath keep their present values. The shorter form of that path comes from Path.GetFullPath, which I apply to configured values only. It makes the location in an error message easier to read, since the user sees the folder that is really meant.

Environment variables are expanded with Environment.ExpandEnvironmentVariables before the value is combined with its base folder. This lets one configuration file serve several machines whose shared drives are mounted differently. An undefined variable is left in the text by that method, so the value then normally names a folder that does not exist. The user gets an error that still contains the variable name, which points straight at the mistake.

A blank value needs a decision. A configuration file often carries a key with no value as a hint that it may be filled in. After trimming, I treat such a value as absent, so the built-in location applies. Otherwise a blank SamplesDataPath would resolve to the assembly folder itself, which is hardly ever intended and would be confusing to trace.

A wrong value must not be ignored in the same way. If the program fell back to the built-in data when the configured folder is missing, a typing error would show the old samples and give no sign of why. I therefore throw an exception that names both the resolved path and the setting, using the plain Exception with String.Format that this class uses elsewhere. These checks apply to configured values only. The built-in data folder is returned without a check today, and it should stay that way, so that a missing default folder surfaces where it does now.

The three settings share the same reading rules, so those rules belong in one private method that takes the key and the base folder. A second private method adds the existence check for the two folder settings. The catalogue is a file and needs File.Exists with its own message, so it gets its own private property, and the load call simply uses that. The settings are read each time a path is asked for, which is cheap enough. The loaded document is kept in navigationXml, so the catalogue setting takes effect when the document is loaded.

There are two consequences for whoever uses the settings. The main form passes DefaultForm to ActivateSampleNode, which is documented to throw when the id is not in the catalogue, so a replacement catalogue has to contain that id or DefaultForm has to be changed with it. The other concerns code that reads DataPath. If some sample appends a file name to it by plain concatenation, it probably relies on a trailing separator in the resource, and that still has to be checked. Path.GetFullPath keeps a trailing separator, so such a user can write one in the setting.

No public name or type changes. DataPath, ImagePath and NavigationXml remain static properties with the same types, so the main form's use of NavigationXml compiles and behaves as before when the keys are absent. The class needs the System.Configuration namespace, and the project already uses ConfigurationManager from the main form, so no new assembly reference should be necessary. The comments on DataPath, ImagePath and the catalogue constant have to mention the settings, because they would otherwise describe only the built-in case.

A test should first pin down the default: with none of the keys present, and again with all three blank, DataPath and ImagePath equal the plain Path.Combine results. It should then set a relative and an absolute SamplesDataPath and check that ImagePath follows the data folder, and that SamplesImagePath takes precedence when it is also given. For each of the three keys, a value that names nothing should raise an exception whose message contains the key. The catalogue cases each need a fresh process or a cleared navigationXml field, since the document is held in a static field.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,30 +15,49 @@
     /// </summary>
     internal class Config
     {
-        // The catalogue file, in the data folder.
+        // Optional appSettings keys of the application configuration file. Each holds a path that
+        // may contain environment variables; a missing or blank value means the built-in location.
+        private const string DataPathSetting = "SamplesDataPath";
+        private const string ImagePathSetting = "SamplesImagePath";
+        private const string NavigationFileSetting = "SamplesCatalogue";
+
+        // The catalogue file, in the data folder, used when the configuration names no other.
         private const string NavigationFileName = "Samples.xml";
 
         private static XmlDocument navigationXml;
 
         /// <summary>
-        /// The data folder: the DataPath resource taken relative to the folder of this program's
-        /// assembly.
+        /// The data folder: the SamplesDataPath setting when there is one, otherwise the DataPath
+        /// resource. Either is taken relative to the folder of this program's assembly. Throws when
+        /// the setting names a folder that does not exist.
         /// </summary>
         public static string DataPath
         {
             get
             {
                 string folder = Path.GetDirectoryName(typeof(Config).Assembly.Location);
+                string configured = GetConfiguredFolder(DataPathSetting, folder);
+                if (configured != null)
+                    return configured;
                 return Path.Combine(folder, Resources.DataPath);
             }
         }
 
         /// <summary>
-        /// The folder of the images the samples show (the gallery thumbnails).
+        /// The folder of the images the samples show (the gallery thumbnails): the SamplesImagePath
+        /// setting, taken relative to the data folder, when there is one, otherwise the Images
+        /// folder in the data folder. Throws when the setting names a folder that does not exist.
         /// </summary>
         public static string ImagePath
         {
-            get { return Path.Combine(DataPath, "Images"); }
+            get
+            {
+                string data = DataPath;
+                string configured = GetConfiguredFolder(ImagePathSetting, data);
+                if (configured != null)
+                    return configured;
+                return Path.Combine(data, "Images");
+            }
         }
 
         /// <summary>
@@ -51,11 +71,57 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(Path.Combine(DataPath, NavigationFileName));
+                    doc.Load(NavigationPath);
                     navigationXml = doc;
                 }
                 return navigationXml;
             }
+        }
+
+        /// <summary>
+        /// The path of the catalogue file: the SamplesCatalogue setting, taken relative to the data
+        /// folder, when there is one, otherwise the built-in file name in the data folder. Throws
+        /// when the setting names a file that does not exist.
+        /// </summary>
+        private static string NavigationPath
+        {
+            get
+            {
+                string data = DataPath;
+                string configured = GetConfiguredPath(NavigationFileSetting, data);
+                if (configured == null)
+                    return Path.Combine(data, NavigationFileName);
+                if (!File.Exists(configured))
+                    throw new Exception(String.Format("The file '{0}' given by the setting '{1}' was not found.", configured, NavigationFileSetting));
+                return configured;
+            }
+        }
+
+        /// <summary>
+        /// The folder a setting names, or null when the setting is missing or blank. Throws when the
+        /// folder does not exist.
+        /// </summary>
+        private static string GetConfiguredFolder(string setting, string baseFolder)
+        {
+            string path = GetConfiguredPath(setting, baseFolder);
+            if (path != null && !Directory.Exists(path))
+                throw new Exception(String.Format("The folder '{0}' given by the setting '{1}' was not found.", path, setting));
+            return path;
+        }
+
+        /// <summary>
+        /// The full path a setting names, or null when the setting is missing or blank. A relative
+        /// value is taken relative to the base folder.
+        /// </summary>
+        private static string GetConfiguredPath(string setting, string baseFolder)
+        {
+            string value = ConfigurationManager.AppSettings[setting];
+            if (value == null)
+                return null;
+            value = Environment.ExpandEnvironmentVariables(value).Trim();
+            if (value.Length == 0)
+                return null;
+            return Path.GetFullPath(Path.Combine(baseFolder, value));
         }
 
         /// <summary>
